The snackbar's action button is only an image, and callers have no way to say what it does, so a screen reader has no meaningful name to read out. Let callers supply an optional spoken description for the button, leaving existing calls working exactly as today.

The constructor takes a message, `actionButtonImage`, an action, a duration and the visual options. Nothing among those is text for the button itself. Once the button is built, the only thing done to it before the grid is assembled is hooking `Clicked` to `OnActionClicked`. A sighted user recognises the icon, but someone using a screen reader lands on a control with no name of its own. That matters here because the button is how a user runs the action.

The wording has to come from the caller. The image name is no substitute: the dialog service falls back to "light_cancel", which describes an asset rather than what the tap does. A fixed word such as "Close" inside the control would also be wrong whenever the action does something else, and it would ignore the user's language. `SnackbarOptions` is a toolkit type that carries styling, so I don't want to stretch it for this either. A trailing optional `actionButtonDescription` on the constructor fits best, because calls that pass the present five arguments still compile and mean the same.

The text goes onto the button through `SemanticProperties.SetDescription`, which is the MAUI route to the platform's accessibility name. I only set it when there is real text. With null, an empty string or just spaces, the property stays unset, so the platform keeps whatever it does today instead of being handed a blank name. The constructor gets parameter docs too, since two strings about the button, one an image and one a description, are easy to mix up.

Take a bar built with "light_cancel" and a caller who wants "Dismiss message" spoken: at present there is nowhere to pass that text, while afterwards `SemanticProperties.GetDescription` on the button returns "Dismiss message". Leaving the argument out, or passing "  ", gives null. A test should pin those cases. The dialog service probably needs its own follow-up to pass localised text.

@@ -15,7 +15,19 @@
     private readonly Action? _action;
     private readonly TimeSpan _duration;
 
-    public Snackbar(FormattedString message, string actionButtonImage, Action? action, TimeSpan duration, SnackbarOptions visualOptions)
+    /// <summary>
+    /// Builds the bar; <see cref="ShowAsync"/> puts it on screen.
+    /// </summary>
+    /// <param name="message">The formatted text of the bar.</param>
+    /// <param name="actionButtonImage">The image shown on the action button.</param>
+    /// <param name="action">Run when the button is tapped, before the bar closes.</param>
+    /// <param name="duration">How long the bar stays; zero or less keeps it until the button is tapped.</param>
+    /// <param name="visualOptions">The colors, font and corner radius of the bar.</param>
+    /// <param name="actionButtonDescription">
+    /// What a screen reader says for the action button, in the user's language. Without it the
+    /// button has no description.
+    /// </param>
+    public Snackbar(FormattedString message, string actionButtonImage, Action? action, TimeSpan duration, SnackbarOptions visualOptions, string? actionButtonDescription = null)
     {
         _action = action;
         _duration = duration;
@@ -37,6 +49,12 @@
             VerticalOptions = LayoutOptions.Center
         };
         actionButton.Clicked += OnActionClicked;
+
+        // The button is only an image, so its meaning has to be given to screen readers as text.
+        if (!string.IsNullOrWhiteSpace(actionButtonDescription))
+        {
+            SemanticProperties.SetDescription(actionButton, actionButtonDescription);
+        }
 
         var grid = new Grid
         {
